The map popup of a vehicle prints the raw status code, such as "auf_anfahrt", and says nothing about section, leader, strength or PA, although the row already holds those lines. It also does not say when a report is stale. Someone who clicks a vehicle should see a readable German status with the FMS digit when that is 1 to 9, the details that were actually reported, and a stale note beneath the last update. Unknown codes should still appear as received, blank or placeholder ones as "Unbekannt". Marker, color, status code and board lines stay unchanged.

The popup is assembled as a list of lines: type, identifier, a blank, and then "Status: " followed by the escaped StatusCode. That value is the machine code the rest of the class compares against, so a person reads "auf_anfahrt" or "einsatzstelle_erreicht", underscores and all. Nothing between the stored code and the popup turns it into words, and that is the root of the first half of the problem.

The second half is what the popup leaves out. After the status it goes straight on to the incident part, and it ends with the last update. StatusLine and FuehrerLine sit on the same row as finished display text, as do StrengthLine and PaLine, and VehicleTableauPage already refers to all four. The popup is probably opened from the map, away from those board columns, so the click gives less than the row already knows.

Staleness is the third gap. In Create the marker text is the FMS digit whenever that digit is 1 to 9, and only otherwise does it go through StatusMarker with the stale flag. A stale vehicle with a valid digit therefore shows an ordinary number, and only the color receives the stale flag. The popup is the natural place to say it in words, right beside the timestamp it qualifies.

For the status I want a separate stored text and not a changed StatusCode. IsIncidentStatus matches literal codes such as "alarm" and "rueckfahrt", and the status local in Create also feeds StatusMarker and StatusColor. Putting "Auf Anfahrt" into StatusCode would make IsIncidentStatus false for a vehicle on its way. So StatusCode stays raw, and a new StatusLabel is filled in the same initializer, next to the marker values.

The name StatusLabel needs a short justification, because StatusLine would be the obvious choice. StatusLine is already taken and holds the Einsatzabschnitt text, which the initializer shows directly. Renaming it would break the page, which refers to it by name. A doc comment on the new property states the difference between the readable text and the raw code, so nobody has to guess which one to compare against.

The label has two parts. StatusName maps each code to German words, including "rueckfahrt", which IsIncidentStatus also lists. BuildStatusLabel appends the FMS digit under the same bounds the marker uses, 1 to 9 inclusive. Keeping those bounds identical matters: if the marker shows 3, the popup says "(FMS 3)", and a 0 or a 10 appears in neither. The digit is formatted with the invariant culture, again as the marker does it.

A code without an entry must not disappear. The default arm passes it through FirstNonEmpty with "Unbekannt" as the last value, so a future code such as "wartung" still reads "Status: wartung", while an empty string becomes "Status: Unbekannt" where today the text after the colon is simply blank. FirstNonEmpty also cleans its input, so a literal "null" ends up as "Unbekannt" too, which is better than showing it to a person.

For the details I reuse the stored lines and do not format the tableau values a second time. That keeps popup and board in agreement by construction: whatever StatusLine says on the board is what the popup repeats. The alternative, reading section and counts from Tableau inside the popup, would duplicate the choice of placeholder and wording, and the two copies could drift apart later.

Reusing them has one cost: a missing value is stored as a placeholder, "Einsatzabschnitt: -" for example, and four lines of dashes would only clutter a small popup. HasReportedValue drops a line that ends in ": -". Matching a stored placeholder is already the popup's habit, since the no-incident title is recognised the same way. A section literally reported as "-" produces the very same line and is dropped as well, which seems right because it carries no information.

Take a fresh report with code "auf_anfahrt", FMS digit 3 and section "Nord", no leader, and a StrengthLine of "Stärke: 1/8". Today the popup has "Status: auf_anfahrt" and then the incident part. With the change it has "Status: Auf Anfahrt (FMS 3)", then "Einsatzabschnitt: Nord" and "Stärke: 1/8", then a blank line and the incident part. FuehrerLine ends in the placeholder and is skipped, and PaLine is treated the same way if it holds "PA: -".

The opposite case is a vehicle without any tableau. The code falls back to "keine_meldung", so the popup reads "Status: keine_meldung" today and "Status: Keine Meldung" afterwards. There is no FMS digit, every detail line is a placeholder, and the blank separator is only added when at least one detail exists. The incident part therefore still follows the status directly, as it does now. IsStale is false without a tableau, so no stale note appears either.

Escaping needs care because section and leader are free text from records. Each detail goes through EscapeHtml when it is added, just like the status and the last update, so a section named "A & B" arrives as "A &amp; B". The helper that gathers the details returns plain text on purpose; escaping it there as well would turn the ampersand into a doubled entity. The stale note is a fixed literal without special characters, so it needs no escaping.

The stale note is appended after LastUpdateLine, so someone reads the time first and then that it is too old to rely on. It depends on the existing IsStale property, and I deliberately introduce no age threshold of my own: the tableau already decides staleness, and a second rule here could contradict the color. What still has to be checked is whether the map view gives the popup enough height for up to six more lines.

Tests should pin the visible text. One row with "auf_anfahrt" and digit 3 should give the label "Auf Anfahrt (FMS 3)" while StatusCode remains "auf_anfahrt"; digits 0 and 10 should give the name alone. An unmapped code should survive and an empty one become "Unbekannt". For the popup, a row with some details should show only those, a row without a tableau should contain no ": -" line and no doubled blank, and "Meldung veraltet" should appear exactly when IsStale is true.

@@ -46,6 +46,11 @@
     public bool IsIncidentStatus => StatusCode is "alarm" or "auf_anfahrt" or "einsatzstelle_erreicht" or "rueckfahrt";
 
     public string VehicleIdentifierSort { get; private init; } = string.Empty;
+    /// <summary>
+    /// Readable status for people, for example "Auf Anfahrt (FMS 3)". StatusCode keeps the raw code
+    /// for comparisons.
+    /// </summary>
+    public string StatusLabel { get; private init; } = string.Empty;
     public string StatusCode { get; private init; } = string.Empty;
     public string StatusLine { get; private init; } = string.Empty;
     public string FuehrerLine { get; private init; } = string.Empty;
@@ -117,6 +122,7 @@
                 ? tableau.FmsStatus.ToString(CultureInfo.InvariantCulture)
                 : StatusMarker(status, tableau?.IsStale == true),
             MarkerColor = StatusColor(status, tableau?.IsStale == true),
+            StatusLabel = BuildStatusLabel(status, tableau),
             StatusLine = string.IsNullOrWhiteSpace(tableau?.Einsatzabschnitt)
                 ? "Einsatzabschnitt: -"
                 : $"Einsatzabschnitt: {tableau.Einsatzabschnitt}",
@@ -153,8 +159,18 @@
             $"<b>{EscapeHtml(VehicleTypeLine)}</b>",
             $"<b>{EscapeHtml(VehicleIdentifierLine)}</b>",
             string.Empty,
-            $"Status: {EscapeHtml(StatusCode)}"
+            $"Status: {EscapeHtml(StatusLabel)}"
         };
+
+        // The blank separator is added only with details, so a row without any keeps the incident
+        // part directly under the status.
+        var details = BuildDetailLines();
+        if (details.Count > 0)
+        {
+            foreach (var detail in details)
+                lines.Add(EscapeHtml(detail));
+            lines.Add(string.Empty);
+        }
 
         // Create stores the no-incident placeholder as the title, so it is matched here; this
         // keeps it from being treated as a real incident title.
@@ -171,7 +187,26 @@
 
         lines.Add(string.Empty);
         lines.Add(EscapeHtml(LastUpdateLine));
+        // The marker shows the FMS digit even for a stale row, so the popup says it in words.
+        if (IsStale)
+            lines.Add("Meldung veraltet");
         return string.Join("<br/>", lines);
+    }
+
+    /// <summary>
+    /// Collects the stored section, leader, strength and PA lines that carry a reported value, in
+    /// that order. The text is not escaped yet; BuildPopupHtml does that.
+    /// </summary>
+    private List<string> BuildDetailLines()
+    {
+        var details = new List<string>();
+        foreach (var line in new[] { StatusLine, FuehrerLine, StrengthLine, PaLine })
+        {
+            if (HasReportedValue(line))
+                details.Add(line);
+        }
+
+        return details;
     }
 
     /// <summary>
@@ -249,6 +284,40 @@
     }
 
     /// <summary>
+    /// The readable status name, followed by the FMS digit when it is 1 to 9, the same range the
+    /// marker uses. "auf_anfahrt" with digit 3 gives "Auf Anfahrt (FMS 3)".
+    /// </summary>
+    private static string BuildStatusLabel(string status, VehicleTableauDto? tableau)
+    {
+        var name = StatusName(status);
+        return tableau?.FmsStatus is >= 1 and <= 9
+            ? $"{name} (FMS {tableau.FmsStatus.ToString(CultureInfo.InvariantCulture)})"
+            : name;
+    }
+
+    /// <summary>
+    /// A code without an entry is returned as received, so a new status stays recognizable; a blank
+    /// or placeholder code becomes "Unbekannt".
+    /// </summary>
+    private static string StatusName(string status)
+    {
+        return status switch
+        {
+            "alarm" => "Alarm",
+            "auf_anfahrt" => "Auf Anfahrt",
+            "einsatzstelle_erreicht" => "Einsatzstelle erreicht",
+            "rueckfahrt" => "Rückfahrt",
+            "einsatzbereit" => "Einsatzbereit",
+            "nicht_einsatzbereit" => "Nicht einsatzbereit",
+            "ruhe" => "Ruhe",
+            "uebungsdienst" => "Übungsdienst",
+            "ausser_dienst" => "Außer Dienst",
+            "keine_meldung" => "Keine Meldung",
+            _ => FirstNonEmpty(status, "Unbekannt")
+        };
+    }
+
+    /// <summary>
     /// Staleness overrides the status letter with "!". This marker is used only when no FMS status
     /// of 1 to 9 is present.
     /// </summary>
@@ -314,6 +383,16 @@
             : trimmed;
     }
 
+    /// <summary>
+    /// Create stores a missing value as a label with a dash, for example "Stärke: -". Such a line
+    /// is useful as a fixed board column but carries nothing for the popup.
+    /// </summary>
+    private static bool HasReportedValue(string line)
+    {
+        return !string.IsNullOrWhiteSpace(line)
+            && !line.EndsWith(": -", StringComparison.Ordinal);
+    }
+
     private static string EscapeHtml(string value)
     {
         // The ampersand must be replaced first; doing it later would re-escape the entities
